The Add Location form accepts whatever is typed into the Maps and Points boxes and sends it to the service unchecked. The hint says each map needs an x,y point. Nothing stops someone from entering two maps and one point, writing "10;20" instead of "10,20", or typing a point into the Maps box. Such a location is stored with map data that cannot be used. The form should refuse these entries before it takes readings or calls the service, say which entry is wrong, and show the map and point counts (or the first problem) while the user types.

Today the Add handler checks only that the name is not empty and that there are Wi-Fi readings. It then reads the Wi-Fi signal vector, builds a Location and fills MapData.mapArray and MapData.coordinateArray straight from SplitEntries on the two text boxes. SplitEntries cuts on ';', trims each piece and drops empty ones, so the arrays are tidy. Their contents are never looked at. The hint label describes the format: one map file per zoom level and one x,y point on each map, both separated by ';'. So the two arrays are meant to be parallel and the same length, with every coordinate of the form x,y. Nothing in the form holds the user to that.

Take the maps "a.png;b.png" with the points "10,20". The present lines send a mapArray of two entries and a coordinateArray of one. The second map has no point. Whether the service rejects this or stores it is up to the service, and the form has no say. If it is stored, the location shows up wrong on the second zoom level and nobody learns why. A second case is the user who separates the two numbers with ';' instead of ','. With the maps "a.png;b.png" and the points "10;20", both arrays have two entries, so a count check alone would pass, yet neither "10" nor "20" is a point.

The fix belongs in this form, because it is the one place that knows what the two boxes are meant to hold. I add one routine that looks at the two split arrays and returns either null or a sentence naming the first problem, together with the text box the problem lives in. The Add handler and a live status line both use it, so they always agree on what counts as valid.

The routine makes three checks, in this order. First, no map entry may itself read as a point. That catches "10,20" typed into the Maps box, which would otherwise only show up as a confusing count mismatch. Second, every point entry must be exactly two comma-separated parts, each a whole number of 0 or more. Third, the number of maps must equal the number of points. The format checks come before the count check on purpose. With the points "10;20", the useful message is that point 1 ("10") is not of the form x,y, not that the counts happen to match or differ.

For the point format I split on ',' and require exactly two parts. I parse each part with int.TryParse after a Trim, and reject negative values. Map coordinates are probably whole pixel positions on the map image, so a negative value or a fraction is almost certainly a typing slip. "10, 20" and " 10 ,20" still pass because of the trimming. "10,", ",20", "10,20,30" and "ten,20" all fail. This is a judgement about what the service expects, so I keep it in one small helper that is easy to loosen if it turns out to be wrong.

When both boxes are empty, the routine reports no problem. Today a location without map data can be added, and I keep that possible. Only inconsistent or malformed map data is refused. The counts are then "0 maps, 0 points.", which is correct.

In the Add handler the new check goes right after the name check and before the Wi-Fi readings are taken. That way a form that is going to be refused does not first pay for a scan, and it never reaches AddLocation. On a problem I show the sentence in a message box with the Warning icon. This matches the file's existing style of MessageBox.Show with explicit buttons, icon and default button. I then focus the offending box and select its text so the user can correct it at once. The handler returns with every field kept, just as it does after a connection error. The comment above the readings says they are taken after the name check, so I correct it to say after the name and entry checks.

I split the boxes once in the handler and reuse those arrays for mapArray and coordinateArray, instead of calling SplitEntries a second time. Nothing runs between the two points that could change the text. The values sent for a valid form are therefore exactly what the present lines send, and nothing is reformatted. A point typed as "10, 20" still goes to the service as "10, 20". The stored format does not move.

The second half is the live feedback. A message box at Add time is the safety net, but the user should see the problem as it is typed. I add a label under the hint, styled like the other labels on the form. It shows "2 maps, 2 points." in WhiteSmoke while everything is consistent, and the first problem in yellow otherwise. Both text boxes get a TextChanged handler that refreshes it. The constructor refreshes it once so the label is not blank when the form opens.

The new label needs room. The hint ends at 216 + 45, so I place the label at 5,264 with the same 230 by 45 size and raise the ClientSize height from 268 to 312. AutoScroll is already on, so a smaller screen can still scroll to it. I add the label to Controls in the designer's order, ahead of the hint. I also declare and create it in InitializeComponent the same way as the other controls.

A small helper turns a count into "1 map" or "2 maps" so the status line and the mismatch message read naturally. I also update the header comment, which lists the Add handler's steps: it gains the entry check and mentions the status line. The comment on SplitEntries stays true as it is.

Callers are unaffected. The form is still created with the parameterless constructor and disposed in the usual way. The constructor does a little more work but only reads the two empty boxes, and TextChanged is not raised during InitializeComponent because neither box has text assigned there. Public names are unchanged.

Two examples under the new lines. With the maps "a.png;b.png" and the points "10,20", both point checks pass. The counts differ, so the message reads "There are 2 maps but 1 point; each map needs exactly one point." Focus goes to the Points box, because there are not fewer maps than points. With the maps "a.png;b.png" and the points "10;20", the first point "10" splits into one part. The message reads "Point 1 ("10") is not of the form x,y with two whole numbers of 0 or more.", and again the Points box takes focus. In both cases the present lines would have called AddLocation.

A test should pin down several things. Empty boxes pass. A matched "a.png;b.png" with "10,20; 30,40" passes and keeps the entries as typed. A count mismatch names the box that is short of entries. A point typed into Maps is caught before the count check. A malformed or negative point is reported with its 1-based position. The status label should be checked after each of these inputs. The Add handler should be shown to return before any reading is taken when the entries are wrong.

@@ -2,9 +2,10 @@
  * A form that collects a new location's name, description, keywords, floor, type, maps and points,
  * pairs them with the current Wi-Fi signal readings and sends both to the location web service.
  * The constructor fills the type list from the LocationTypes enum. The Add handler checks for a
- * name, then for readings, builds a Location, calls AddLocation and reports the outcome in a
- * message box. Maps and points are ';'-separated lists that SplitEntries turns into arrays, and
- * Return only closes the form.
+ * name, then that every point reads x,y and every map has exactly one point, then for readings,
+ * builds a Location, calls AddLocation and reports the outcome in a message box. Maps and points
+ * are ';'-separated lists that SplitEntries turns into arrays; a line under the hint shows their
+ * counts, or the first problem with them, while they are typed. Return only closes the form.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         private System.Windows.Forms.Label lblPoints;
         private System.Windows.Forms.TextBox txtPoints;
         private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.Label lblEntryStatus;
 
         /// <summary>
         /// Disposes the components container only on an explicit dispose and only when something
@@ -76,6 +78,7 @@
             this.lblPoints = new System.Windows.Forms.Label();
             this.txtPoints = new System.Windows.Forms.TextBox();
             this.lblHint = new System.Windows.Forms.Label();
+            this.lblEntryStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -211,6 +214,7 @@
             this.txtMaps.Name = "txtMaps";
             this.txtMaps.Size = new System.Drawing.Size(150, 21);
             this.txtMaps.TabIndex = 5;
+            this.txtMaps.TextChanged += new System.EventHandler(this.txtEntries_TextChanged);
             // 
             // lblPoints
             // 
@@ -229,6 +233,7 @@
             this.txtPoints.Name = "txtPoints";
             this.txtPoints.Size = new System.Drawing.Size(150, 21);
             this.txtPoints.TabIndex = 6;
+            this.txtPoints.TextChanged += new System.EventHandler(this.txtEntries_TextChanged);
             // 
             // lblHint
             // 
@@ -239,13 +244,22 @@
             this.lblHint.Size = new System.Drawing.Size(230, 45);
             this.lblHint.Text = "Maps: the map file of each zoom level, separated by ';'. Points: the x,y point on each map, separated by ';'.";
             // 
+            // lblEntryStatus
+            // 
+            this.lblEntryStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblEntryStatus.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblEntryStatus.Location = new System.Drawing.Point(5, 264);
+            this.lblEntryStatus.Name = "lblEntryStatus";
+            this.lblEntryStatus.Size = new System.Drawing.Size(230, 45);
+            // 
             // LocationManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new System.Drawing.Size(240, 312);
+            this.Controls.Add(this.lblEntryStatus);
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtPoints);
             this.Controls.Add(this.lblPoints);
@@ -282,6 +296,9 @@
             // Selecting the first item lets the Add handler cast SelectedItem without a null
             // check, as long as the enum gave at least one item.
             this.comboType.SelectedIndex = 0;
+
+            // Fills the status line under the hint, so it reads "0 maps, 0 points." from the start.
+            UpdateEntryStatus();
         }
 
         private void menuItemReturn_Click(object sender, System.EventArgs e)
@@ -298,7 +315,23 @@
                 return;
             }
 
-            // The readings are taken when Add is pressed, after the name check; if there are none,
+            // The maps and points are checked before any reading is taken, so a form that would be
+            // refused never waits on a scan; the box with the problem gets the focus, its text
+            // selected, and every field is kept.
+            string[] maps = SplitEntries(txtMaps.Text);
+            string[] points = SplitEntries(txtPoints.Text);
+            TextBox invalidBox;
+            string entryError = CheckEntries(maps, points, out invalidBox);
+            if (entryError != null)
+            {
+                MessageBox.Show(entryError, "Check maps and points",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
+            // The readings are taken when Add is pressed, after the name and entry checks; if there are none,
             // the method stops before any Location is built, so AddLocation is never called
             // without a signal vector.
             Signal[] signalVector = new WiFi().signalVector;
@@ -322,8 +355,9 @@
             // to A_B; enum names cannot contain spaces, so the round trip is exact.
             location.LocationType = (LocationTypes)Enum.Parse(typeof(LocationTypes), ((string)comboType.SelectedItem).Replace(' ', '_'));
             location.MapData = new MapStruct();
-            location.MapData.mapArray = SplitEntries(txtMaps.Text);
-            location.MapData.coordinateArray = SplitEntries(txtPoints.Text);
+            // The arrays checked above are sent as they are; entries are not reformatted.
+            location.MapData.mapArray = maps;
+            location.MapData.coordinateArray = points;
 
             bool added;
             Cursor.Current = Cursors.WaitCursor;
@@ -367,5 +401,90 @@
                 .Where(s => s.Length > 0)
                 .ToArray();
         }
+
+        private void txtEntries_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// Shows under the hint how many maps and points are typed in, or, in yellow, the first
+        /// problem that would stop the Add handler.
+        /// </summary>
+        private void UpdateEntryStatus()
+        {
+            string[] maps = SplitEntries(txtMaps.Text);
+            string[] points = SplitEntries(txtPoints.Text);
+            TextBox invalidBox;
+            string entryError = CheckEntries(maps, points, out invalidBox);
+            if (entryError == null)
+            {
+                lblEntryStatus.ForeColor = Color.WhiteSmoke;
+                lblEntryStatus.Text = CountText(maps.Length, "map", "maps") + ", "
+                    + CountText(points.Length, "point", "points") + ".";
+            }
+            else
+            {
+                lblEntryStatus.ForeColor = Color.Yellow;
+                lblEntryStatus.Text = entryError;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the maps and points pair up, or a sentence naming the first problem,
+        /// with the box it lives in. No maps and no points is allowed: the location then has no
+        /// map data, as before. A map that reads as a point comes first, then a point that is not
+        /// x,y, then a count mismatch, so "10;20" is reported as a bad point and not as a count.
+        /// </summary>
+        private string CheckEntries(string[] maps, string[] points, out TextBox invalidBox)
+        {
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (IsPoint(maps[i]))
+                {
+                    invalidBox = txtMaps;
+                    return "Map " + (i + 1) + " (\"" + maps[i] + "\") looks like an x,y point; the maps box takes the map file of each zoom level.";
+                }
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!IsPoint(points[i]))
+                {
+                    invalidBox = txtPoints;
+                    return "Point " + (i + 1) + " (\"" + points[i] + "\") is not of the form x,y with two whole numbers of 0 or more.";
+                }
+            }
+            if (maps.Length != points.Length)
+            {
+                // The box with fewer entries is the one missing something.
+                invalidBox = maps.Length < points.Length ? txtMaps : txtPoints;
+                return "There are " + CountText(maps.Length, "map", "maps") + " but "
+                    + CountText(points.Length, "point", "points") + "; each map needs exactly one point.";
+            }
+            invalidBox = null;
+            return null;
+        }
+
+        /// <summary>
+        /// True for two whole numbers of 0 or more separated by one ',', with spaces allowed
+        /// around each, as in "10,20" or "10, 20"; false for "10", "10,", "10,20,30" or "-1,5".
+        /// </summary>
+        private static bool IsPoint(string entry)
+        {
+            string[] parts = entry.Split(',');
+            if (parts.Length != 2)
+                return false;
+            int x, y;
+            return int.TryParse(parts[0].Trim(), out x) && x >= 0
+                && int.TryParse(parts[1].Trim(), out y) && y >= 0;
+        }
+
+        /// <summary>
+        /// Gives "1 map" or "2 maps": the singular only for a count of exactly one.
+        /// </summary>
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
